The metadata service can shape records for a language only as a whole list in one language per call. A page or export needing several languages must call repeatedly, and a write between calls can leave the lists disagreeing. A single record cannot be had in language form at all.

We want to ask the service class for lists in several languages built from one read, and for one record in a given language. Repeated languages count once, no languages gives an empty result, a missing collection is a null request, and an unknown id fails as it does today. Existing calls and the service interface stay unchanged.

The service produces two shapes of the same data. Get returns a WebsiteMetadataDTO, which takes only the entity, while GetMetadataList returns WebsiteMetadataView objects, which take the entity and a ServiceLanguage. So the language shape exists only for the full list and only for one language at a time. That is the gap I want to close.

The first half of the gap is several languages together. GetMetadataList takes one ServiceLanguage, so anything that needs two has to await it twice. The header comment says that Create, Update and Delete evict the shared key, so the next list read reloads everything. Two awaits in a row are therefore two separate looks at the cache, with room for a write in between.

A concrete case shows what that costs. Suppose the cached list holds records 4 and 9, and a caller wants languages A and B. It awaits the list for A and gets views of 4 and 9. Then someone creates record 12, which evicts the key. The call for B reloads and returns views of 4, 9 and 12. The caller now holds two lists of different lengths for what should be one set of metadata.

With the new method the same caller passes A and B together. The service fetches the list once and shapes that one sequence twice, so both results describe 4 and 9, or both describe 4, 9 and 12, depending on when the read happens. A write landing halfway through cannot split them, because the cache is not consulted again for the second language.

The second half is a single record. For id 7, Get gives a DTO with no language applied. To obtain the language view today, a caller has to fetch the whole list in that language and pick the item out. A direct GetMetadata with an id and a language loads the record and builds the same WebsiteMetadataView that the list would build for it.

I considered serving the single record out of the cached list, but decided against it. Get already goes to the repository, and the most likely use of a single view is checking a record that has just been edited, where reading the stored row is the safer answer. It also avoids searching the list by a key property when Find already does that job. The price is that the single view may be newer than a cached list, so the method comment says where it reads from.

For the several-language case the code suggests an obvious shortcut, which is to loop over GetMetadataList. That would bring back exactly the problem above, since each pass would go through GetOrCreateAsync. Instead I separate loading from shaping: GetCachedMetadata holds the existing cache read, and ShapeForLanguage holds the existing projection. GetMetadataList becomes one call to each, and GetMetadataLists becomes one load followed by one projection per language.

The cache key stays language neutral. Caching one entry per language, or per combination of languages, would mean every write has to know which entries exist, and it would gain very little when the projection is only a Select over entities already in memory. One key and one entry remain enough for both list methods.

The projection stays deferred, as it is now. ShapeForLanguage hands the Select result to BaseListResponse in the same way GetMetadataList does. Since language is a parameter of that helper, each deferred sequence keeps its own value, and there is no danger of every list ending up in the last language. The loaded sequence is exposed as IEnumerable of WebsiteMetadata, which is all that Select needs. The repository's result is probably a materialised list, so enumerating it more than once should be harmless, and the cached entry is already enumerated by successive calls today.

The inputs to the new list method need clear answers. A null collection throws KSAException with NullRequest, the code the service already uses for a missing request. A repeated language is collapsed with Distinct, so A, B, A yields two entries and each language is shaped once. An empty collection yields an empty dictionary, and I return before touching the cache because loading the full list for no output makes no sense. The result is a read-only dictionary keyed by language, so callers look up what they asked for rather than relying on position.

An unknown id in the single-record method must behave like Get and throw WebsiteMetadataNotExist. Delete, Get and Update each carry their own copy of the Find and null check, and a fourth copy would be one more place for the rule to drift. I fold them into a private FindExisting. The lookup still happens at the same point in each method, so in Delete the exception still comes before the repository's Delete, and in Update it still comes before UpdateFields. The exception code is the same.

Reach is a limit worth stating. The service is registered as IWebsiteMetadataService, and I leave that interface alone, so code that injects the interface does not gain the two methods until the contract declares them. They are public on the class, and adding them to the interface later needs no change in the implementation. Every existing signature stays as it is, so the registration and the present callers keep compiling.

The header comment also needs attention. It names the methods that read the repository directly, and GetMetadata now belongs among them. It should say too that GetMetadataLists shapes several languages from one read of the cached list, because that is the guarantee that separates it from calling GetMetadataList repeatedly.

Tests should pin the single read first: with an empty cache, asking for two languages calls the repository's parameterless GetAll once and returns two entries with the same number of items. Further cases are A, B, A giving two keys, an empty collection giving an empty result with no repository call, and null giving NullRequest. For one record, a known id returns a view and an unknown one throws WebsiteMetadataNotExist. Finally, an unknown id passed to Delete or Update should still reach neither the repository's Delete nor its Update, since those two now depend on the shared lookup.

@@ -3,8 +3,9 @@
  * for one language. GetMetadataList caches the full repository list under one key shared by all
  * languages, then projects each item into a view for the requested language on every call. Create,
  * Update and Delete write to the repository and then evict that key, so the next list read reloads
- * everything. Errors during eviction are ignored. Get, GetAll and GetTotals read the repository
- * directly.
+ * everything. Errors during eviction are ignored. GetMetadataLists shapes several languages from
+ * one read of that cached list, so its results always describe the same records. Get, GetMetadata,
+ * GetAll and GetTotals read the repository directly.
  */
 using Microsoft.Extensions.Caching.Memory;
 using TorroRex.Common.Exceptions;
@@ -17,6 +18,7 @@
 using TorroRex.Services.Base;
 using TorroRex.Services.Services.Contracts;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -68,11 +70,7 @@
         /// </summary>
         public async Task Delete(int id)
         {
-            var websiteMetadataDB = await _websiteMetadataRepository.Find(id);
-            if (websiteMetadataDB is null)
-            {
-                throw new KSAException(KSAExceptionCode.WebsiteMetadata.WebsiteMetadataNotExist);
-            }
+            var websiteMetadataDB = await FindExisting(id);
 
             await _websiteMetadataRepository.Delete(websiteMetadataDB);
             try
@@ -84,14 +82,21 @@
 
         public async Task<WebsiteMetadataDTO> Get(int id)
         {
-            var websiteMetadataDB = await _websiteMetadataRepository.Find(id);
-
-            if (websiteMetadataDB is null)
-            {
-                throw new KSAException(KSAExceptionCode.WebsiteMetadata.WebsiteMetadataNotExist);
-            }
+            var websiteMetadataDB = await FindExisting(id);
 
             return new WebsiteMetadataDTO(websiteMetadataDB);
+        }
+
+        /// <summary>
+        /// Returns one record shaped for the given language. The record comes from the repository,
+        /// not from the cached list, so it can be newer than the item in that list. An unknown id
+        /// throws WebsiteMetadataNotExist.
+        /// </summary>
+        public async Task<WebsiteMetadataView> GetMetadata(int id, ServiceLanguage language)
+        {
+            var websiteMetadataDB = await FindExisting(id);
+
+            return new WebsiteMetadataView(websiteMetadataDB, language);
         }
 
         public async Task<BaseListResponse<WebsiteMetadataDTO>> GetAll(WebParameters parameters)
@@ -105,6 +110,48 @@
         }
 
         public async Task<BaseListResponse<WebsiteMetadataView>> GetMetadataList(ServiceLanguage language)
+        {
+            var websiteMetadataList = await GetCachedMetadata();
+
+            return ShapeForLanguage(websiteMetadataList, language);
+        }
+
+        /// <summary>
+        /// Returns the metadata list for each of the given languages, keyed by language. A language
+        /// given more than once appears once, and no languages give an empty result. A null
+        /// collection throws NullRequest.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<ServiceLanguage, BaseListResponse<WebsiteMetadataView>>> GetMetadataLists(IEnumerable<ServiceLanguage> languages)
+        {
+            if (languages is null)
+            {
+                throw new KSAException(KSAExceptionCode.General.NullRequest);
+            }
+
+            var requestedLanguages = languages.Distinct().ToList();
+            var metadataLists = new Dictionary<ServiceLanguage, BaseListResponse<WebsiteMetadataView>>();
+
+            if (requestedLanguages.Count == 0)
+            {
+                return metadataLists;
+            }
+
+            // The list is read once for all languages. Reading it per language would let a write
+            // in between give the languages different records.
+            var websiteMetadataList = await GetCachedMetadata();
+
+            foreach (var language in requestedLanguages)
+            {
+                metadataLists[language] = ShapeForLanguage(websiteMetadataList, language);
+            }
+
+            return metadataLists;
+        }
+
+        /// <summary>
+        /// Reads the full list through the cache, before any language is applied.
+        /// </summary>
+        private async Task<IEnumerable<WebsiteMetadata>> GetCachedMetadata()
         {
             var key = $"{WEBSITE_METADATA_KEY}";
 
@@ -118,6 +165,26 @@
                 return await _websiteMetadataRepository.GetAll();
             });
 
+            return websiteMetadataList;
+        }
+
+        /// <summary>
+        /// Loads a record that has to exist. An unknown id throws WebsiteMetadataNotExist.
+        /// </summary>
+        private async Task<WebsiteMetadata> FindExisting(int id)
+        {
+            var websiteMetadataDB = await _websiteMetadataRepository.Find(id);
+
+            if (websiteMetadataDB is null)
+            {
+                throw new KSAException(KSAExceptionCode.WebsiteMetadata.WebsiteMetadataNotExist);
+            }
+
+            return websiteMetadataDB;
+        }
+
+        private static BaseListResponse<WebsiteMetadataView> ShapeForLanguage(IEnumerable<WebsiteMetadata> websiteMetadataList, ServiceLanguage language)
+        {
             // Language only shapes the views. For example, calls for two languages reuse the same
             // cached entities.
             var websiteMetadataView = websiteMetadataList.Select(x => new WebsiteMetadataView(x, language));
@@ -139,12 +206,7 @@
                 throw new KSAException(KSAExceptionCode.General.NullRequest);
             }
 
-            var websiteMetadataDB = await _websiteMetadataRepository.Find(request.Id);
-
-            if (websiteMetadataDB is null)
-            {
-                throw new KSAException(KSAExceptionCode.WebsiteMetadata.WebsiteMetadataNotExist);
-            }
+            var websiteMetadataDB = await FindExisting(request.Id);
 
             // Request values are copied onto the loaded entity before it is saved. The list cache
             // is cleared only after the update returns, so a failed update leaves the cache as it
